When an area upload finishes, the selected rectangle goes to the scan board with X, Y, Width and Height as 16-bit values. A value outside 0 to 65535 is silently wrapped, so the board is told to work on a different area and the upload can still report success. Such a rectangle must never be sent. The upload step should return false for it, both before coefficients are written and again afterwards, without first waiting for the scanner. Rectangles that fit must be sent exactly as today, and an upload without selected areas must still be allowed to start.

AfterWriteCoefs waits for the scanner through CheckScannerIsFree and then builds a nine-byte payload: X, Y, Width and Height of SelectedRectInScanBd, two little-endian bytes each, followed by a trailing 2. Each field is cast to ushort before it reaches UshortToBytes. The comment above the list already admits that values outside 0 to 65535 wrap in that cast, and nothing between the scanner check and the cast prevents it.

The consequence is worse than a failed upload. If X is -8, the cast gives 65528 and the payload starts with the bytes 0xF8 and 0xFF, which is a well-formed request for a column far from the selection. If Width is 70000, the cast gives 4464, sent as 0x70 and 0x11, so the command covers a much narrower area than the one selected. The board probably has no means of telling either payload from a genuine one, so the method may well return true for an area that nobody chose.

I want to refuse such a rectangle rather than repair it. Clamping X to 0 or Width to 65535 would still send a rectangle that differs from the selection, and the coefficients were probably laid out for the selection as it was given. Widening the fields is not an option either, because the nine-byte layout is what the board expects. Returning false fits the method, since it already answers false when the scanner reply is anything other than Success.

In AfterWriteCoefs the check belongs at the very top. The call to CheckScannerIsFree passes 120000, 200 and 600, which look like timing values, and there is no sense in polling the board for a command that will not be sent. With X at -8, the new code returns false before any communication. With X at 256, the check passes, the scanner is polled as before, and the first two payload bytes are still 0x00 and 0x01.

Checking only there would be late, because the coefficients have already been written by then. BeforeWriteCoefs receives the list of selected areas and currently returns true without looking at it, so it is the natural place to stop early. I go through the list and return false at the first rectangle that does not fit. This refuses the whole upload because of one bad area, which I prefer to writing every area and then failing on one of them. I expect the caller to abandon the upload on false, but that still has to be checked. The check in AfterWriteCoefs stays necessary in any case, because it guards the cast itself.

The selectedAreaCoefs parameter of BeforeWriteCoefs defaults to null, so a null list must keep returning true, and so must an empty one. A null entry in the list is passed over, because today it does no harm at this stage. AfterWriteCoefs still needs a non-null argument. A null there keeps failing with a NullReferenceException, only now before the scanner wait instead of after it.

Both methods need the same rule, so I put it in one private helper, IsSelectedRectSendable, which compares each of the four fields with ushort.MinValue and ushort.MaxValue. Both limits are inclusive, so 0 and 65535 remain valid. I deliberately do not reject a zero width or height, or a case where X plus Width exceeds 65535: neither one wraps in the cast, and whether the board accepts them is a separate question. The factory creates this class with its parameterless constructor, and that keeps working because the constructor and the public signatures do not change. The header comment and the comments in both methods have to follow the new behaviour.

A test should pin down the limits for each field separately: -1 and 65536 give false, while 0 and 65535 pass. For BeforeWriteCoefs it should cover a null list, an empty list, a list of valid areas, and a list whose last area is the bad one, so that a check of only the first entry would be caught. For AfterWriteCoefs the useful assertion is that a bad rectangle returns false with no traffic on the port, while a valid one still produces the same nine bytes.

@@ -4,8 +4,9 @@
  * 32-bit little-endian word made of three 10-bit fields. GetCoefSize and GetWidthRate give the
  * bytes and coefficients per lamp that size that packing, and both scale with
  * CorrectionGlobal.MultiLightLayers_scan. After the write, AfterWriteCoefs waits until the scanner
- * is free and then sends the selected rectangle in one command. BeforeWriteCoefs does nothing, and
- * several interface members throw NotSupportedException.
+ * is free and then sends the selected rectangle in one command. That command has 16 bits for each
+ * rectangle field, so BeforeWriteCoefs and AfterWriteCoefs both return false for a rectangle that
+ * does not fit. Several interface members throw NotSupportedException.
  */
 using System.Collections.Generic;
 using Nova.Lct.Framework.Common;
@@ -31,6 +32,12 @@
         /// <returns></returns>
         public bool AfterWriteCoefs(BaseSingleCoefUpload baseCoefUpload, ScanBoardRegionInfo scanBoardRegionInfo, SelectedAreaCoefs selectedAreaCoefs = null)
         {
+            // A rectangle that would wrap in the ushort casts below addresses the wrong area, so it
+            // is refused before waiting for the scanner.
+            if (!IsSelectedRectSendable(selectedAreaCoefs))
+            {
+                return false;
+            }
             // Any reply other than Success returns false here, and no rectangle command is sent.
             ResultData wResult = CorrectionGlobal.CheckScannerIsFree(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, scanBoardRegionInfo, 120000, 200, 600);
             if (wResult.ReplyPackageResult != SyveTra.CorrectionProtocol.ReplyPackageResult.Success)
@@ -39,8 +46,8 @@
             }
             // The payload is nine bytes: X, Y, Width and Height of the selected rectangle, each as
             // two little-endian bytes from UshortToBytes, then a trailing 2. This overload needs a
-            // non-null selectedAreaCoefs even though the parameter defaults to null. Values
-            // outside 0–65535 wrap when cast to ushort.
+            // non-null selectedAreaCoefs even though the parameter defaults to null. The check
+            // above guarantees that the casts to ushort keep every value.
             var list = new List<byte>();
             list.AddRange(UshortToBytes((ushort)selectedAreaCoefs.SelectedRectInScanBd.X));
             list.AddRange(UshortToBytes((ushort)selectedAreaCoefs.SelectedRectInScanBd.Y));
@@ -70,7 +77,19 @@
             List<ScreenPortAddrInfo> screenPortInfos,
             List<SelectedAreaCoefs> selectedAreaCoefs = null)
         {
-            // This type needs no preparation before writing, so it always reports success.
+            // AfterWriteCoefs cannot send a rectangle that does not fit the command, so the upload
+            // is refused here, before any coefficient is written. A null list has nothing to check.
+            if (selectedAreaCoefs != null)
+            {
+                foreach (SelectedAreaCoefs areaCoefs in selectedAreaCoefs)
+                {
+                    if (areaCoefs != null && !IsSelectedRectSendable(areaCoefs))
+                    {
+                        return false;
+                    }
+                }
+            }
+            // This type needs no other preparation before writing.
             return true;
         }
 
@@ -156,6 +175,19 @@
         }
 
         /// <summary>
+        /// Tells whether X, Y, Width and Height of the selected rectangle each fit the 16 bits that
+        /// the rectangle command has for them.
+        /// </summary>
+        private bool IsSelectedRectSendable(SelectedAreaCoefs selectedAreaCoefs)
+        {
+            var rect = selectedAreaCoefs.SelectedRectInScanBd;
+            return rect.X >= ushort.MinValue && rect.X <= ushort.MaxValue
+                && rect.Y >= ushort.MinValue && rect.Y <= ushort.MaxValue
+                && rect.Width >= ushort.MinValue && rect.Width <= ushort.MaxValue
+                && rect.Height >= ushort.MinValue && rect.Height <= ushort.MaxValue;
+        }
+
+        /// <summary>
         /// 获取系数大小  由子类实现
         /// </summary>
         /// <returns></returns>
